The machine-wide upload grant token and upload token are each read, written and checked for existence by their own hand-copied block that opens the registry key, touches one named value and closes the key again. Six nearly identical blocks differ only in the value name, so any change to how these values are accessed has to be repeated in each, and one can easily drift. Please make the access logic for reading and writing these two tokens live in one place. The public members must keep their names, results and failures exactly as they are today.

The two machine-wide tokens are exposed through UploadGrantToken, UploadToken and their two existence checks. Each getter opens the key with EnsureTokenKey(false) in a using block, calls GetValue with its own constant and casts the result to string. Each setter does the same with EnsureTokenKey(true) and SetValue. Each existence check repeats the getter's opening steps and compares the raw value with null. That makes four copies of one read and two copies of one write, where the only real input is the value name.

The cost is not the line count alone. The choice between false and true for the key, and the scope of the using block, are decisions about how this key is handled, and they are restated six times. The comments show the same strain: the note that a read may create the key under HKLM, and so needs the rights to do so, sits only in the UploadGrantToken getter, although it holds equally for the other three reads. Someone looking at UploadTokenExists gets no hint that a mere check can create a key.

I want one private read and one private write, each taking the value name, placed next to EnsureTokenKey, which they wrap. The properties then say only which value they deal with and what they make of it. The comment about key creation moves to the shared read, where it is true for every reader, and the remark about REG_SZ moves to the shared write, which takes a string and so keeps that inference for both tokens.

A tempting shortcut is to leave the getters alone and have each existence check test the corresponding property against null. That is not quite equivalent. The getters cast to string, while the checks do not. The shared read therefore has to return object, with the cast left in the two getters. I note that reason beside the method, because otherwise the object return type looks like an oversight that somebody will later tidy into a string.

Take a machine where UploadToken holds the string "abc". Today the getter returns "abc" and UploadTokenExists gives true; afterwards the read hands back the same object, the getter casts it to "abc" and the check still gives true. Now suppose that value is a DWORD of 5, written by some other tool. Today the getter fails with an InvalidCastException and the check says true. With an uncast shared read both outcomes stay; with the shortcut, the check would throw as well.

Absent and null values need the same care. When the value is missing, GetValue returns null, the cast of null succeeds, and the getter gives null while the check gives false, before and after. Assigning null to either property reaches SetValue after the key has been opened, and SetValue rejects it with an ArgumentNullException; the shared write keeps that order and adds no guard of its own. One detail does shift: the string cast now runs after the key is disposed instead of inside the using block. That is harmless, since the value is already in memory by then, and the key is closed on the failing path either way.

Nothing outside this class has to change. The cmdlet code assigns both tokens and combines the two existence checks into a token type, and the coordinator and the scheduled trigger read the same properties, all through signatures that stay put. I leave deletion of the tokens out of this, because it neither reads nor writes a value and folding it in would widen the change beyond the duplicated access I am after. The per-user scout values stay separate too, since they belong to a different key.

A test should pin down a round trip for each token, checking that setting one does not alter the other, because a swapped constant is the likeliest slip in this kind of consolidation. It should also cover a missing value, giving null and false, and a non-string value, for which the check says true while the getter throws. Such tests touch HKLM, so they probably need an elevated account or a disposable machine.

@@ -31,21 +31,11 @@
         {
             get
             {
-                // Reads also go through EnsureTokenKey, so a read on a machine without the key
-                // creates it under HKLM, which needs the rights to do so; a missing value returns
-                // null.
-                using (RegistryKey tokenKey = EnsureTokenKey(false))
-                {
-                    return (string)tokenKey.GetValue(UploadGrantTokenName);
-                }
-            }
-            set
-            {
-                using (RegistryKey tokenKey = EnsureTokenKey(true))
-                {
-                    // SetValue infers REG_SZ from the string type.
-                    tokenKey.SetValue(UploadGrantTokenName, value);
-                }
+                return (string)ReadTokenValue(UploadGrantTokenName);
+            }
+            set
+            {
+                WriteTokenValue(UploadGrantTokenName, value);
             }
         }
 
@@ -53,17 +43,11 @@
         {
             get
             {
-                using (RegistryKey tokenKey = EnsureTokenKey(false))
-                {
-                    return (string)tokenKey.GetValue(UploadTokenName);
-                }
-            }
-            set
-            {
-                using (RegistryKey tokenKey = EnsureTokenKey(true))
-                {
-                    tokenKey.SetValue(UploadTokenName, value);
-                }
+                return (string)ReadTokenValue(UploadTokenName);
+            }
+            set
+            {
+                WriteTokenValue(UploadTokenName, value);
             }
         }
 
@@ -154,10 +138,7 @@
         {
             get
             {
-                using (RegistryKey tokenKey = EnsureTokenKey(false))
-                {
-                    return tokenKey.GetValue(UploadGrantTokenName) != null;
-                }
+                return ReadTokenValue(UploadGrantTokenName) != null;
             }
         }
 
@@ -165,10 +146,7 @@
         {
             get
             {
-                using (RegistryKey tokenKey = EnsureTokenKey(false))
-                {
-                    return tokenKey.GetValue(UploadTokenName) != null;
-                }
+                return ReadTokenValue(UploadTokenName) != null;
             }
         }
 
@@ -188,6 +166,26 @@
             // Returns null when neither token is stored, since the getter passes a missing
             // registry value through.
             return UploadToken;
+        }
+
+        // Reads also go through EnsureTokenKey, so a read on a machine without the key creates it
+        // under HKLM, which needs the rights to do so; a missing value returns null. The value is
+        // returned uncast so that the existence checks accept a value of any registry type.
+        private static object ReadTokenValue(string name)
+        {
+            using (RegistryKey tokenKey = EnsureTokenKey(false))
+            {
+                return tokenKey.GetValue(name);
+            }
+        }
+
+        private static void WriteTokenValue(string name, string value)
+        {
+            using (RegistryKey tokenKey = EnsureTokenKey(true))
+            {
+                // SetValue infers REG_SZ from the string type.
+                tokenKey.SetValue(name, value);
+            }
         }
 
         private static RegistryKey EnsureTokenKey(bool writeable)
